Thirteen properties of the machine unit object, from FK_ACAssetID down to FK_MMMachineUnitID, change silently. Setting the asset number, line name, unloading figure or any of the others stores the value but sends no change notification, while the remaining properties do send one. Anything relying on notifications can therefore keep stale values for these thirteen.

Make them behave like the rest: a differing value is stored and announced under the property's own name, and an equal value is ignored and announces nothing. Names, types and starting values must stay as they are, including text that reads as null until assigned.

The class comment describes a simple contract: a property setter stores a new value and calls the inherited NotifyChanged with a one-element array holding the property's name, and an equal value changes nothing. It then admits an exception, the auto-properties near the end. Those are the thirteen from FK_ACAssetID to FK_MMMachineUnitID, and the comment directly above them says that changing any of them produces no notification.

The cause is purely the form of declaration. An auto-property's setter writes to a hidden field and does nothing else, so there is no point at which the old value is compared or NotifyChanged is reached. Nothing in these lines suggests the silence is useful. The affected members are of the same sort as the others: identifiers, names and quantities of a machine unit. A screen or list bound to the object probably refreshes on the notification, so a new ACAssetName can sit in the object while the old one stays on display.

Take a new object and assign 7 to FK_ACAssetID. Today the property holds 7 afterwards and NotifyChanged is never called. With a guarded setter the stored 0 is compared with 7, they differ, 7 is stored and NotifyChanged receives an array holding "FK_ACAssetID". Assigning 7 a second time compares equal, so nothing is stored and nothing is announced. The comment in the MMMachineUnitID setter walks through the same sequence with the value 5.

The direct route is to write the compare, assign and notify block out thirteen more times. That matches the MMMachineUnitID setter to the letter, but it makes a long run of identical code in which the only things that vary are a field and a string. A slip there, such as announcing a neighbour's name, would be easy to make and hard to spot. I prefer to state the rule once in a small private generic method, StoreAndNotify, and let each of the thirteen setters be a single call to it.

I leave the setters that already notify in their present form. They work, and routing them through the new method would touch a lot of correct code without altering any result. The cost is that the class has two spellings of one rule, so the comment in the MMMachineUnitID setter should say that the later setters reach the same shape through StoreAndNotify. A reader who starts at the top then knows what to expect further down.

The comparison inside a generic method cannot use the != operator on an unconstrained type parameter, so I use EqualityComparer<T>.Default. That needs the System.Collections.Generic namespace, which joins the using lines at the top. Three types occur among the thirteen properties: int, string and decimal. For each of them the default comparer agrees with !=: integers by value, strings by content, decimals by numeric value. It also copes with a null on either side, which matters for the text properties.

Starting values need care. A string auto-property reads as null until someone assigns it, and some caller probably tests for that or passes it along. I therefore give the new string fields no initialiser, even though string.Empty would be tempting as a tidier default. It follows that assigning null to ACAssetNo on a new object is an equal value and stays silent, whereas assigning "" is a real change from null to empty text and is announced. The int and decimal fields start at zero, just as the auto-properties do.

Decimals carry one subtle difference. Suppose MMMachineUnitUnloading holds 1.0m and 1.00m is assigned. Today the setter overwrites unconditionally, so the value afterwards prints with two decimal places. Under the new rule the two are numerically equal, the assignment is ignored and 1.0m remains. The number is the same and only the scale differs, and ignoring equal values is precisely the contract the class comment states, so I accept this rather than special-case it.

The order inside the method matters as well. The field has to be written before NotifyChanged runs, because whoever responds to the notification will probably read the property back straight away. Passing the field by reference allows exactly that: the assignment lands in the object itself, and a handler that reads MMLineName sees the new text. Returning a flag and leaving the setter to notify would work too, but it would put a condition back into each of the thirteen setters.

The public surface stays put. Every property keeps its name, its type and both accessors, so code that reads or assigns them compiles unchanged, and so does anything that finds them by name through reflection. MMMachineUnitPlanFinishedDate is a decimal even though its name speaks of a date. That looks odd, but changing the type would break callers and has nothing to do with notification, so it stays a decimal.

Notifications become more frequent, which is the purpose, but it has a consequence when objects are filled in bulk. Each of these properties that receives a differing value now causes one call. The constructor already sets MMMachineUnitNo through its property, so NotifyChanged is evidently usable on an object that is still being built. Whether some handler assigns one of the thirteen properties in response to a notification still has to be checked. The equality test ends such a chain as soon as the value settles.

There is one side effect to weigh. The class comment says each value above the auto-properties sits in a protected backing field, and giving the thirteen properties real fields replaces the hidden ones the language provides. XML serialisation works from public property names and is indifferent to that. A binary serialiser works from field names, so if machine unit objects are ever kept in binary form between versions, that use has to be checked first. I expect any such use to be short-lived copies within one running program, where both ends share the same class.

Two pieces of commentary become false and must be put right together with the behaviour. The opening class comment should no longer limit the rule to the values above the auto-properties or say that the later ones skip it. The summary above FK_ACAssetID should drop its claim of silence and instead record what is still particular to this group: the shared route through StoreAndNotify, and the text values that read as null until assigned. Without that last remark someone may later add string.Empty for uniformity and alter what a fresh object returns.

A test should observe the names passed to NotifyChanged and go through all thirteen properties. For each, a first differing value should give one call with exactly that property's name, and repeating the value should give none. Checking the name for every property is worthwhile, since each name is a string literal that the compiler does not verify. I would add that a new object returns null for ACAssetNo, that assigning null there is silent while "" is announced, and that 1.00m after 1.0m on MMMachineUnitUnloading sends nothing.

@@ -1,12 +1,13 @@
 /*
- * Holds one machine unit's data as an object derived from BOSTreeListObject. Each value above the
- * auto-properties sits in a protected backing field behind a property whose setter stores a new
+ * Holds one machine unit's data as an object derived from BOSTreeListObject. Each value sits in a
+ * protected backing field behind a property whose setter stores a new
  * value and calls the inherited NotifyChanged with a one-element array holding that property's
- * name. Assigning a value equal to the current one changes nothing and sends no notification. The
- * auto-properties near the end skip that path entirely. Nothing is shared between instances, and
+ * name. Assigning a value equal to the current one changes nothing and sends no notification.
+ * Nothing is shared between instances, and
  * no call order is required beyond constructing the object and then setting properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using System.Data;
@@ -42,13 +43,27 @@
             this.MMMachineUnitName = MachineUnitName;
             this.MMMachineUnitNo = MachineUnitNo;
         }
+
+        /// <summary>
+        /// Stores value and calls NotifyChanged with propertyName, unless value equals storage.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                NotifyChanged(new string[] { propertyName });
+            }
+        }
+
         protected int _mMMachineUnitID;
         public int MMMachineUnitID
         {
             get { return _mMMachineUnitID; }
             set
             {
-                // Every guarded setter in this class follows this shape: compare, assign, notify.
+                // Every setter in this class follows this shape: compare, assign, notify. Those
+                // from FK_ACAssetID onwards reach it through StoreAndNotify.
                 // For example, setting MMMachineUnitID to 5 on a new object (field 0) stores 5 and
                 // notifies once. Setting 5 again fails the comparison and does nothing.
                 if (value != _mMMachineUnitID)
@@ -327,23 +342,87 @@
         
 
         /// <summary>
-        /// These are plain auto-properties with no backing-field comparison and no NotifyChanged
-        /// call. Changing any of them, from FK_ACAssetID down to FK_MMMachineUnitID, produces no
-        /// change notification, unlike every property above.
-        /// </summary>
-        public int FK_ACAssetID { get; set; }
-        public string ACAssetNo { get; set; }
-        public string ACAssetName { get; set; }
-        public string MMWorkShopName { get; set; }
-        public string MMLineName { get; set; }
-        public string MMOperationListID { get; set; }
-        public string FK_ICProductSemiListID { get; set; }
-        public string FK_ADWorkingShiftID { get; set; }
-        public string MMMachineUnitType { get; set; }
-        public decimal MMMachineUnitUnloading { get; set; }
-        public decimal MMMachineUnitJobTotalQty { get; set; }
-        public decimal MMMachineUnitPlanFinishedDate { get; set; }
-        public int FK_MMMachineUnitID { get; set; }
+        /// The setters from FK_ACAssetID down to FK_MMMachineUnitID go through StoreAndNotify. The
+        /// string fields here have no initialiser, so they read as null until assigned.
+        /// </summary>
+        protected int _fK_ACAssetID;
+        public int FK_ACAssetID
+        {
+            get { return _fK_ACAssetID; }
+            set { StoreAndNotify(ref _fK_ACAssetID, value, "FK_ACAssetID"); }
+        }
+        protected string _aCAssetNo;
+        public string ACAssetNo
+        {
+            get { return _aCAssetNo; }
+            set { StoreAndNotify(ref _aCAssetNo, value, "ACAssetNo"); }
+        }
+        protected string _aCAssetName;
+        public string ACAssetName
+        {
+            get { return _aCAssetName; }
+            set { StoreAndNotify(ref _aCAssetName, value, "ACAssetName"); }
+        }
+        protected string _mMWorkShopName;
+        public string MMWorkShopName
+        {
+            get { return _mMWorkShopName; }
+            set { StoreAndNotify(ref _mMWorkShopName, value, "MMWorkShopName"); }
+        }
+        protected string _mMLineName;
+        public string MMLineName
+        {
+            get { return _mMLineName; }
+            set { StoreAndNotify(ref _mMLineName, value, "MMLineName"); }
+        }
+        protected string _mMOperationListID;
+        public string MMOperationListID
+        {
+            get { return _mMOperationListID; }
+            set { StoreAndNotify(ref _mMOperationListID, value, "MMOperationListID"); }
+        }
+        protected string _fK_ICProductSemiListID;
+        public string FK_ICProductSemiListID
+        {
+            get { return _fK_ICProductSemiListID; }
+            set { StoreAndNotify(ref _fK_ICProductSemiListID, value, "FK_ICProductSemiListID"); }
+        }
+        protected string _fK_ADWorkingShiftID;
+        public string FK_ADWorkingShiftID
+        {
+            get { return _fK_ADWorkingShiftID; }
+            set { StoreAndNotify(ref _fK_ADWorkingShiftID, value, "FK_ADWorkingShiftID"); }
+        }
+        protected string _mMMachineUnitType;
+        public string MMMachineUnitType
+        {
+            get { return _mMMachineUnitType; }
+            set { StoreAndNotify(ref _mMMachineUnitType, value, "MMMachineUnitType"); }
+        }
+        protected decimal _mMMachineUnitUnloading;
+        public decimal MMMachineUnitUnloading
+        {
+            get { return _mMMachineUnitUnloading; }
+            set { StoreAndNotify(ref _mMMachineUnitUnloading, value, "MMMachineUnitUnloading"); }
+        }
+        protected decimal _mMMachineUnitJobTotalQty;
+        public decimal MMMachineUnitJobTotalQty
+        {
+            get { return _mMMachineUnitJobTotalQty; }
+            set { StoreAndNotify(ref _mMMachineUnitJobTotalQty, value, "MMMachineUnitJobTotalQty"); }
+        }
+        protected decimal _mMMachineUnitPlanFinishedDate;
+        public decimal MMMachineUnitPlanFinishedDate
+        {
+            get { return _mMMachineUnitPlanFinishedDate; }
+            set { StoreAndNotify(ref _mMMachineUnitPlanFinishedDate, value, "MMMachineUnitPlanFinishedDate"); }
+        }
+        protected int _fK_MMMachineUnitID;
+        public int FK_MMMachineUnitID
+        {
+            get { return _fK_MMMachineUnitID; }
+            set { StoreAndNotify(ref _fK_MMMachineUnitID, value, "FK_MMMachineUnitID"); }
+        }
         #endregion
     }
 }
